When a land piece ends up with fewer elements than the count drawn for it, nothing says so, and an element type with no assigned prefab slot is skipped just as quietly. Whoever sets up the land has to guess why it looks sparse. We want console warnings that identify the land, the seed and the cause, without altering the layout any seed produces.

The placement loop treats two different situations as one. If `GetPossibleElement` returns null, the anchor has nothing to offer, which may be deliberate. If it returns a value that `elementsIndex` does not contain, the dictionary and the enum have drifted apart, which is a setup mistake. Both take the same branch, step `i` back and continue. Once every anchor has been drawn, the loop reaches a bare `break` and the land simply stays sparse.

I want two messages because they answer different questions. A missing slot is worth a warning each time it is met, even when other anchors make up the count, since it is wrong regardless of the outcome. It should name the element value and pass the anchor as the log context, so the console leads to the right object. An anchor that allows nothing gets no message of its own; it only matters when the total falls short. So I count both causes and report them once, at the `break`. That is the right spot because a pass that places nothing is retried, so the loop ends below `elementsNumber` only by running out of anchors, and `i` at that moment is exactly the number placed.

Take three anchors with `elementsNumber` at 3, where one returns null, one returns an unmapped value and one is fine. Today one element appears and the console is silent. With the change the same element appears, one warning names the unmapped value and its anchor, and a second says 1 of 3 elements were placed, with one anchor allowing nothing and one without a prefab slot. Now take four anchors with `elementsNumber` at 2, where the first one drawn returns null and the next two are fine. Both elements are placed and nothing is logged, which is right because the land got what it asked for. An `elementsNumber` of 0 never enters the loop, so it stays quiet too.

The main constraint is the seeded sequence. `GenerateRandomLand` is called with a seed by both the single and the duplicate land strategies, so the new code must not draw from `Random`, call `GetPossibleElement` a second time or change when an anchor is retired. Counters and log calls do none of that. I also leave the unmapped case as a skip instead of throwing, because a land that loads today has to keep loading. The summary on `elementsIndex` says a missing value is handled like an anchor that allows nothing, which is no longer the whole story, so it needs to mention the warning.

A test should pin the three-anchor case with both warnings, the four-anchor case with none, and an unmapped value whose loss is made up by another anchor, which gives the first warning but not the shortfall. It should also compare the placed elements for a fixed seed before and after. One thing still to check is volume: if some prefabs are short of usable anchors on purpose, the shortfall warning will probably repeat for each land built from them.

@@ -25,7 +25,8 @@
     [SerializeField] private int        railAmountPerLand = 8;
     /// <summary>
     /// Maps each enum value to its slot in elementsPrefab, so the inspector array must hold the
-    /// prefabs in this order. A value missing here is handled like an anchor that allows nothing.
+    /// prefabs in this order. A value missing here places nothing, like an anchor that allows
+    /// nothing, but is also logged as a warning.
     /// </summary>
     private readonly Dictionary<LandRandomizerPossibilities.PossibleElement, int> elementsIndex = new Dictionary<LandRandomizerPossibilities.PossibleElement, int>
     {
@@ -63,12 +64,24 @@
             landPossibilityIndex.Add(i);
         }
 
+        // These only explain a shortfall in the log. Diagnostics must never draw from Random, or
+        // the layout of every seed would change.
+        int emptyAnchors = 0;
+        int unmappedAnchors = 0;
+
         for (int i = 0; i < elementsNumber; ++i)
         {
             // Stops early once every anchor has been drawn, which the retry below can cause when
-            // some anchors allow nothing.
+            // some anchors allow nothing or an element without a prefab slot.
             if (landPossibilityIndex.Count == 0)
             {
+                // Retried passes are not counted, so i is the number of elements placed.
+                Debug.LogWarning(
+                    this.name + ": seed " + seed + " placed " + i + " of " + elementsNumber
+                    + " elements (anchors: " + landPossibilities.Length
+                    + ", allowing nothing: " + emptyAnchors
+                    + ", without a prefab slot: " + unmappedAnchors + ")",
+                    this);
                 break;
             }
 
@@ -79,6 +92,19 @@
             LandRandomizerPossibilities.PossibleElement? element = landPossibility.GetComponent<LandRandomizerPossibilities>().GetPossibleElement();
             if (element == null || !elementsIndex.ContainsKey(element.Value))
             {
+                if (element == null)
+                {
+                    emptyAnchors++;
+                }
+                else
+                {
+                    unmappedAnchors++;
+                    Debug.LogWarning(
+                        this.name + ": seed " + seed + " drew element " + element.Value
+                        + " at anchor " + landPossibility.name + ", which has no prefab slot",
+                        landPossibility);
+                }
+
                 // Retries without counting this pass; the anchor is already removed, so it is not
                 // drawn again.
                 --i;
